The converter dialog shows the length of the first queued file, but that readout ignores the trim boxes. Someone who sets a start and an end has to work out the remaining length in their head, and a start placed after the end goes unremarked until conversion. The duration readout should also say how much audio the current trim keeps, and should follow the boxes as they change. If the trim leaves nothing, it should say why. With no trim in effect, no file queued or an unreadable file, the readout should stay exactly as it is today.

The readout gets its text in UpdateDurationDisplay. On the success path the code opens the first queued file, stores reader.TotalTime in _currentFileDuration and writes "Duration: " followed by FormatTime of that value. Nothing in that assignment looks at the trim boxes, so the label is purely a property of the file and says nothing about what the user has asked to keep.

That matters because the trim values do take effect later. The conversion settings take TrimStartSeconds and TrimEndSeconds from the two boxes through ParseTimeString, so the boxes decide what comes out, yet the only length on show is that of the source. For short game sounds the kept length is often the very number a person is aiming for.

Take an 8-second file with "0:02.000" as the start and "0:05.500" as the end. Today the label reads "Duration: 0:08.000" before and after those values are typed. With the new behaviour it reads "Duration: 0:08.000 (0:03.500 after trim)". The full length stays in front, because it is still the reference for choosing the marks, and the kept length follows in brackets.

Now take the same file with "0:06.000" as the start and "0:05.500" as the end. Today the label is again "Duration: 0:08.000", with no hint that the range is backwards. Under the new code it becomes "Duration: 0:08.000 (trim end is not after trim start)". A start at or beyond 8 seconds gets its own wording, since there the start box is the one to correct, whatever the end box holds.

I want the label to interpret the boxes as the conversion does, so I reuse ParseTimeString and do not write a second parser. Its final return gives 0 for input that fits none of its forms, so half-typed or nonsensical text counts as no trim on that side. The label then describes the value that is really handed on, which is more honest than a separate validation message that the conversion knows nothing about.

A blank end box also comes out as 0, and I read that as keeping everything up to the end of the file. That is probably what the converter does with a zero TrimEndSeconds, since a blank end would otherwise make every conversion empty, but it still has to be checked against the conversion service. An end later than the file is treated as the file's end, because no more audio than that can be kept. How the converter handles such a value is worth checking at the same time.

Updates come from the text boxes themselves. SetupSlider already listens to PropertyChanged and compares the property name, so I follow that pattern for the boxes and react to "Text". The alternative is to call a refresh from every handler that writes a trim value, but that misses plain typing and is easy to forget when another button is added. Listening on the property covers typed and assigned values alike.

Reacting to each keystroke must not mean opening the audio file each time. UpdateDurationDisplay constructs an AudioFileReader, which is wasteful for a text change and could make typing sluggish with a large compressed file. The stored _currentFileDuration already holds the one number needed, so the handler only rebuilds the string from it. UpdateDurationDisplay remains the single place that reads the file.

The handler has to leave the other two messages alone. When the queue is empty or the read fails, _currentFileDuration is TimeSpan.Zero and the label says either "Duration: --:--" or "Duration: (unable to read)". Zero does not tell those apart, so the handler returns early and whatever is on screen stays. A readable file of zero length still goes through the success path and shows only its plain length, because there is nothing to trim.

Numeric oddities deserve care, since this code now runs on arbitrary text while someone is typing. The parser accepts plain numbers through double.TryParse, so a negative value or the word "NaN" can come back from it. I keep a parsed value only when it is greater than zero and use 0 otherwise, which takes care of both, because a comparison with NaN is false. A huge or infinite start is caught by the check against the total, and a huge end is capped, so no such value ever reaches a TimeSpan.

The subtraction is done in doubles, and the result can land a hair below the intended millisecond. As the label prints three decimals, a conversion that truncates could show 3.499 where 3.500 is meant. I therefore round the difference to whole milliseconds before building the TimeSpan. This affects the display only; the values passed to the conversion are untouched.

I considered colouring the label when the range is empty, as a stronger signal than words. That would require restoring whatever foreground the markup sets, and it adds state for little gain. I also leave the convert button alone: blocking a conversion is a larger decision than describing a range, and the request is about the readout. The wording in brackets is enough to point at the box that needs attention.

With several files queued, the figure still refers to the first one, just as the full duration does. The same trim is probably applied to each file in the batch, so the kept length of the others can differ. Reading every queued file to list or total them would be slower and would need more room than this single label offers, so I keep the existing rule that the first file speaks for the queue.

A test should pin down the text for an 8-second file in a handful of states: both boxes neutral gives exactly "Duration: 0:08.000", start 2 with a blank end gives 0:06.000 kept, start 2 with end 5.5 gives 0:03.500, and end 20 alone gives no suffix. It should also cover equal start and end, a start of 8, and "NaN" in either box. Finally, changing a trim box with an empty queue must leave "Duration: --:--" in place, and queuing a file while a trim is already set must show the suffix at once.

@@ -5,6 +5,7 @@
  * and attaches handlers that keep slider labels, the preview seeker and the Wwise status indicator
  * in step with the controls. Drops, the file picker, removal and clearing all end in
  * UpdateFileCount, which refreshes the count and reads the first queued file's duration. The
+ * duration readout also gives the length kept by the trim boxes and follows them as they change. The
  * preview seeker is a 0–100 percentage that is mapped to seconds of either the open preview reader
  * or the first file. OpenForAdjustmentAsync reuses the same window as a modal for a single WAV and
  * hands back ResultWemPath.
@@ -65,7 +66,8 @@
     private bool _isUpdatingSeeker;
     /// <summary>
     /// Length of the first queued file, zero when the list is empty or the file cannot be read;
-    /// trim marks use it when no preview is playing.
+    /// trim marks use it when no preview is playing, and the length kept by the trim is measured
+    /// against it.
     /// </summary>
     private TimeSpan _currentFileDuration = TimeSpan.Zero;
     private DispatcherTimer? _previewTimer;
@@ -108,6 +110,10 @@
         SetupSlider("PresenceSlider", "PresenceText", v => v >= 0 ? $"+{v:F0} dB" : $"{v:F0} dB");
         SetupSlider("WarmthSlider", "WarmthText", v => v >= 0 ? $"+{v:F0} dB" : $"{v:F0} dB");
         SetupSlider("SubBassSlider", "SubBassText", v => v >= 0 ? $"+{v:F0} dB" : $"{v:F0} dB");
+
+        // Keep the trimmed length in the duration readout in step with the trim boxes
+        SetupTrimBox("TrimStartText");
+        SetupTrimBox("TrimEndText");
 
         // Wire up preview seeker
         var seeker = this.FindControl<Slider>("PreviewSeeker");
@@ -245,6 +251,22 @@
     }
 
     /// <summary>
+    /// Listens to the Text property, so typed values and values set from code both refresh the
+    /// readout. If the box is absent, nothing is attached.
+    /// </summary>
+    private void SetupTrimBox(string boxName)
+    {
+        var box = this.FindControl<TextBox>(boxName);
+        if (box == null) return;
+
+        box.PropertyChanged += (s, e) =>
+        {
+            if (e.Property.Name == "Text")
+                UpdateTrimmedLength();
+        };
+    }
+
+    /// <summary>
     /// The Wwise root is scanned only when non-empty, and the output folder is restored only if
     /// that directory still exists.
     /// </summary>
@@ -346,7 +368,8 @@
         {
             using var reader = new AudioFileReader(_files[0]);
             _currentFileDuration = reader.TotalTime;
-            text.Text = "Duration: " + FormatTime(_currentFileDuration);
+            // Trim values may already be set when a file is queued, so they are included here too.
+            text.Text = BuildDurationText();
         }
         catch
         {
@@ -398,6 +421,62 @@
             return h * 3600 + m2 * 60 + s2;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Rewrites the duration readout after a trim box changes, using the stored duration so that
+    /// the audio file is not opened again on every keystroke.
+    /// </summary>
+    private void UpdateTrimmedLength()
+    {
+        // Zero means no file or an unreadable one; the message already shown stays in place.
+        if (_currentFileDuration <= TimeSpan.Zero) return;
+
+        var text = this.FindControl<TextBlock>("DurationText");
+        if (text != null) text.Text = BuildDurationText();
+    }
+
+    /// <summary>
+    /// Full length of the first queued file, followed in brackets by the effect of the trim when
+    /// there is one, e.g. "Duration: 0:08.000 (0:03.500 after trim)".
+    /// </summary>
+    private string BuildDurationText()
+    {
+        var duration = "Duration: " + FormatTime(_currentFileDuration);
+        var trim = DescribeTrim(_currentFileDuration.TotalSeconds);
+        return trim.Length == 0 ? duration : $"{duration} ({trim})";
+    }
+
+    /// <summary>
+    /// Says how much of a file of the given length the trim boxes keep, or why they keep nothing;
+    /// empty when the whole file is kept.
+    /// </summary>
+    private string DescribeTrim(double totalSeconds)
+    {
+        if (totalSeconds <= 0) return "";
+
+        double start = ReadTrimSeconds("TrimStartText");
+        double end = ReadTrimSeconds("TrimEndText");
+
+        // A blank end box reads as 0 and means "up to the end of the file"; a later end cannot
+        // keep more than the file holds.
+        if (end <= 0 || end > totalSeconds) end = totalSeconds;
+
+        if (start <= 0 && end >= totalSeconds) return "";
+        if (start >= totalSeconds) return "trim start is at or past the end of the file";
+        if (end <= start) return "trim end is not after trim start";
+
+        // Rounded to whole milliseconds so that 3.4999999 is not cut down to 3.499.
+        var kept = TimeSpan.FromMilliseconds(Math.Round((end - start) * 1000));
+        return FormatTime(kept) + " after trim";
+    }
+
+    private double ReadTrimSeconds(string boxName)
+    {
+        var box = this.FindControl<TextBox>(boxName);
+        double seconds = ParseTimeString(box?.Text ?? "");
+        // Negative input and "NaN" both fail this comparison and count as no trim.
+        return seconds > 0 ? seconds : 0;
     }
 
     private void OnDragOver(object? sender, DragEventArgs e)
